The file header record gives its generation date and time only as separate raw text. Let callers ask the header for the single moment the file was generated. A blank time should count as midnight, and an unusable date or time should come back as no date rather than an error.

The header holds the generation moment as plain strings: HoraDaGeracao is a six-character field, and the date sits in DataDeGeracao. Nothing in the record turns them into a DateTime, so any code that wants the moment has to know the column formats and join the text itself. The reader that looks up this header probably does that today, and a strict parse there would fail on a header whose time is blank.

The record already owns the layout, so it is the natural place for this knowledge. I prefer a method over changing the fields to DateTime with a converter: the fields stay strings, and code that reads them keeps working. A method also stays out of the mapping, because FileHelpers maps fields to columns, so the last column is still the 74-character Brancos3. Returning a nullable DateTime lets the caller decide what a missing date means, instead of receiving an invented one.

With "15032021" and "143005", a caller today gets two strings; the new method gives 15 March 2021 at 14:30:05. With the same date and six spaces as the time, joining the raw text gives something that does not match ddMMyyyyHHmmss, while the method substitutes "000000" and gives midnight on that day. A date of "00000000" gives null, since day zero does not exist. A time such as "246000" also gives null: it is filled in but wrong, and I would rather not pass it off as midnight. A header built in code with both fields null gives null as well, because only the substituted time is left to parse.

Parsing uses the invariant culture, so the machine's regional settings do not matter, which needs the System.Globalization import. Tests should pin down the full date and time, the blank time, the zeroed date, the invalid time and the unset fields. Moving the reader over to this method is a separate step, since it may change how the reader treats bad headers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 
@@ -44,5 +45,21 @@
         [FieldFixedLength(006), FieldAlign(AlignMode.Right, '0')] public string NumeroSequencialArquivo; // Numérico
         [FieldFixedLength(003), FieldAlign(AlignMode.Right, '0')] public int LayoutArquivo;
         [FieldFixedLength(074), FieldAlign(AlignMode.Right, ' ')] public string Brancos3;
+
+        /// <summary>
+        /// Joins DataDeGeracao and HoraDaGeracao into one value. A blank time counts as midnight.
+        /// Returns null when the date or the time is not valid, so the caller decides what a
+        /// missing date means.
+        /// </summary>
+        public DateTime? ObterDataHoraDaGeracao()
+        {
+            var hora = string.IsNullOrWhiteSpace(HoraDaGeracao) ? "000000" : HoraDaGeracao;
+
+            DateTime dataHora;
+            var valida = DateTime.TryParseExact(DataDeGeracao + hora, "ddMMyyyyHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+
+            return valida ? dataHora : (DateTime?)null;
+        }
     }
 }
